The inventory row colouring reads its surplus and shortage colours from the settings XML. When either colour holds text that is not a whole number in the integer range, creating the row style throws, and both inventory forms create it as they are constructed. One bad cosmetic setting can therefore stop those forms from opening. A colour that is missing or blank already falls back to pale green or pink. An unreadable one should do the same, without disturbing the other colour or the on/off switch. Valid values must give exactly the colours they give now.

The constructor handles the two colour settings in the same way. It looks a node up by name, COLOR_INVENTORY_EXCESS or COLOR_INVENTORY_SHORTAGE, and if the node exists and its text is not blank, it hands the text to int.Parse. Otherwise it takes Color.PaleGreen for the surplus or Color.Pink for the shortage. So the code already has a clear idea of what to do when a colour has not been supplied. What it lacks is an answer for a colour that is supplied but cannot be read. The existing comment even says that such text makes int.Parse throw out of the constructor.

That is a heavy consequence for a background colour. InventorySvedCorrectForm and InventoryVedForm both hold the style in a readonly field with an initialiser, so the exception surfaces while the form itself is being constructed, and the form never comes into being. Neither parse is conditional on UseColoring either, so a bad colour does the same damage on an installation where colouring is switched off and the value would hardly matter.

Take an excess setting of #98FB98, which is a natural thing for someone to type. Today the text is not blank, int.Parse raises a FormatException, ColorExcess is never assigned, and the shortage setting is not even looked at. With the change the text fails to parse, ColorExcess becomes PaleGreen, and the constructor carries on to read the shortage colour as usual. A shortage setting of -65536 next to it then still yields opaque red.

Range matters as well as form. The value 4278255360 is the unsigned spelling of opaque green, but it is larger than an int can hold, so int.Parse raises an OverflowException today. The same colour written as -16711936 parses and gives opaque green. After the change the first spelling falls back to the default and the second gives the same green as before. I considered accepting the unsigned form too, but that would widen what the setting means, and nothing here suggests the writer of the setting produces it. Falling back is enough to keep the forms usable.

I want the fallback decided in one place, because the two blocks differ only in the node name, the target property and the default. A small private method, ReadColor, takes the nodes, the name and the default, and returns either the parsed colour or the default. The constructor then makes one assignment per colour. Patching each block separately would also work, but it would leave two copies of a rule that now has one more case, and it would be easy for them to drift apart.

A try/catch around the whole constructor body is the other obvious route, and I reject it. A failure on the excess colour would skip the shortage colour, so a perfectly good second setting would be lost because of the first. It would also swallow exceptions that have nothing to do with the colour text. Catching in the forms is worse still, since there are at least two of them and neither could easily recover the half that was valid. Turning colouring off when a colour is unreadable is also wrong: a missing colour does not do that today, and losing the highlighting altogether hides surplus and shortage from the user.

int.TryParse with just the text and the out parameter follows the same number style and current culture as the int.Parse call it replaces, so every text accepted today is still accepted and gives the same integer. Empty and whitespace-only text simply fails to parse, which makes the separate IsNullOrWhiteSpace test unnecessary. The outcome for blank text remains the default. Forcing alpha to 255 stays where it was, so 65280 still comes out as opaque green rather than a fully transparent one.

The defaults become two static readonly fields next to the bl field, so the values sit together under a name that says what they are. Color is a struct and PaleGreen is a static property, so const is not possible. ReadColor takes an IEnumerable of XmlNode, because that is what the constructor already searches, and this needs the System.Collections.Generic import. The file's opening comment should mention the fallback too, as it describes what the constructor reads.

For callers, the public surface is untouched: ColorExcess, ColorShortage, UseColoring and GetRowColor keep their names and types. The only visible difference is that construction succeeds where it used to throw on a bad colour, and the affected property then holds its default. The drawback is that a typo in the setting is now quiet: someone sees pale green instead of the colour they meant. I accept that, since blank text is already treated just as quietly.

A test should pin down, for each colour independently, a valid negative integer, a blank text, a missing node, a non-numeric text and an integer beyond the int range, with the other colour valid each time to prove that it survives. It should also check that the switch keeps the value it was read with when a colour is bad. The class creates its own INVENTORY_SVED_BL, so such a test probably needs that layer to return a prepared document, or a manual check with edited settings.

@@ -1,11 +1,13 @@
 /*
  * Grid row style that colours inventory rows by surplus or shortage. The constructor reads the
- * on/off switch and both colours once, from an XML document returned by the business layer. For
+ * on/off switch and both colours once, from an XML document returned by the business layer. A
+ * colour that is missing, blank or unreadable in that document falls back to its default. For
  * each row, SetRowStyle takes the before-processing quantities for PROC rows or the current ones
  * for SAVE rows, and lets GetColor override the back colour. Rows in any other state keep their
  * colour, and so do all rows while colouring is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,10 @@
 		{
 			get; set;
 		}
+
+		// Used for a colour that the settings leave out or give in a form that cannot be read.
+		private static readonly Color DefaultColorExcess = Color.PaleGreen;
+		private static readonly Color DefaultColorShortage = Color.Pink;
 
 		private INVENTORY_SVED_BL bl = new INVENTORY_SVED_BL();
 
@@ -60,28 +66,9 @@
 				}
 			}
 
-			var xnEx = list.FirstOrDefault(i => string.Compare(i.Name, "COLOR_INVENTORY_EXCESS", false) == 0);
-			if (xnEx != null && !string.IsNullOrWhiteSpace(xnEx.InnerText))
-			{
-				// The text is read as an integer ARGB value and its alpha is forced to 255, so the
-				// colour is always opaque. Text that is not a number makes int.Parse throw out of
-				// the constructor.
-				ColorExcess = Color.FromArgb(255, Color.FromArgb(int.Parse(xnEx.InnerText)));
-			}
-			else
-			{
-				ColorExcess = Color.PaleGreen;
-			}
-
-			var xnSh = list.FirstOrDefault(i => string.Compare(i.Name, "COLOR_INVENTORY_SHORTAGE", false) == 0);
-			if (xnSh != null && !string.IsNullOrWhiteSpace(xnSh.InnerText))
-			{
-				ColorShortage = Color.FromArgb(255, Color.FromArgb(int.Parse(xnSh.InnerText)));
-			}
-			else
-			{
-				ColorShortage = Color.Pink;
-			}
+			// Each colour is read on its own, so a bad value in one does not affect the other.
+			ColorExcess = ReadColor(list, "COLOR_INVENTORY_EXCESS", DefaultColorExcess);
+			ColorShortage = ReadColor(list, "COLOR_INVENTORY_SHORTAGE", DefaultColorShortage);
 		}
 
 		public void SetRowStyle(DataRow row, RowStyleEvent rowStyle)
@@ -119,6 +106,25 @@
 		}
 
 
+		private static Color ReadColor(IEnumerable<XmlNode> nodes, string nodeName, Color defaultColor)
+		{
+			var xn = nodes.FirstOrDefault(i => string.Compare(i.Name, nodeName, false) == 0);
+			if (xn == null)
+				return defaultColor;
+
+			// Blank text, text that is not a whole number and numbers outside the int range all
+			// fail to parse. A wrong colour setting must not keep a form from opening, so they
+			// give the default colour.
+			int argb;
+			if (!int.TryParse(xn.InnerText, out argb))
+				return defaultColor;
+
+			// The number is an ARGB value. Its alpha is forced to 255, so the colour is always
+			// opaque.
+			return Color.FromArgb(255, Color.FromArgb(argb));
+		}
+
+
 		private void GetColor(decimal QUANTITY, decimal excess, decimal shortage, ref Color result)
 		{
             if (excess > 0)
